In SearchResultEmployee every property setter repeats the same two steps by hand: store the value, then raise OnPropertyChanged with the property's own name typed out as a string. That is ten copies of one rule, and a mistyped or stale name still compiles and simply notifies for the wrong property. Please state the rule once, so a setter only has to say which field it fills and no property name is spelled twice. Nothing should change for users of the class: same properties, same JSON names, and the same notification on every assignment, including when the value is unchanged.

Each of the ten setters does exactly the same thing: it assigns the incoming value to a backing field and then calls OnPropertyChanged with a literal that matches the property's name. The only things that vary are the field and that literal. The field has to vary, but the literal carries no information of its own, since the property it sits in already has that name.

The literal is also where the weakness lies. Today all ten strings agree with their properties, so nothing is broken. But the compiler never compares them. If someone copies the Surname line to make a new property and forgets the text at the end, the class builds, the value is stored, and whoever listens is told that Surname has changed. The same happens if a property is renamed without its string. I want that kind of slip to be impossible, not merely absent for now.

The narrowest remedy is to swap each literal for nameof. That makes the compiler check that the name exists, but not that it is the right one: a copied setter saying nameof(Surname) inside another property is still valid. It also leaves the store-then-notify pair written out ten times. A single private generic method that takes the field by ref, with the name supplied through CallerMemberName, handles both points, because the setter no longer mentions a name at all.

I could also put such a method on Base, where sibling models could share it. That is a wider decision, affecting every class derived from it, and it is not needed to clean up this one. A private method here keeps the effect inside the class, and moving it upwards later would be easy. I call it SetAndNotify, which says what it does in the order it does it.

The order matters, so I keep it. Take a row whose Position is null and assign "Driver". At present _position becomes "Driver" first, then OnPropertyChanged("Position") runs, so a handler reading the property back sees the new text. With the shared method, the ref parameter points at _position itself, so the assignment lands in the field before the notification, and the compiler fills in "Position" because the call sits in that property's setter. For a property accessor the attribute yields the plain property name, with no accessor prefix, so the argument is the same string as before.

The tempting extra is an equality check that skips the notification when nothing has changed. I am leaving it out on purpose. On a fresh row Active is false, and setting it to false today still calls OnPropertyChanged("Active"). With the new method it still does. A screen may well depend on being told after every assignment, and a refactoring is the wrong place to find out. I say so in the summary on the method, so that the missing check reads as a choice and not an oversight.

MultiId is the one spot where the spelling needs care, since its field is _multiid, in lower case. Assigning 42 stores 42 in _multiid and notifies for "MultiId" both before and after, because the name comes from the property and never from the field. The remark above that property currently speaks of a notification string, which will no longer be there, so it has to be reworded. The comment at the top of the file, which describes how setters raise the notification, should mention the shared method too.

The JsonProperty attributes stay exactly where they are with the same names, and the property types and accessors keep their shape, so deserialisation goes through the same setters as now. The new method is private and is not a property, so the serialiser has no reason to pick it up. The one new requirement is the System.Runtime.CompilerServices import for the attribute, which is part of the standard library. It needs a C# 5 compiler and a framework that ships the attribute; the project very probably has both, but the target is worth a quick check.

A test should attach to the change notification, which Base probably exposes as a PropertyChanged event, assign each of the ten properties once, and expect exactly one notification per assignment carrying that property's name. MultiId deserves its own assertion because of the differing field spelling. A second case should assign the value a property already holds, such as false to Active on a new row, and expect a notification all the same. A third should read the property inside the handler and find the new value, which pins the order of storing before notifying.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of an employee search result, filled from JSON by Newtonsoft.Json; each
- * setter raises OnPropertyChanged through Base. Unlike EmployeeSummary, it carries the employee's
- * and the site's multi ids plus the company name. Its Active is a bool rather than a nullable int,
- * so values do not copy directly between the two types.
+ * setter goes through SetAndNotify, which raises OnPropertyChanged through Base. Unlike
+ * EmployeeSummary, it carries the employee's and the site's multi ids plus the company name. Its
+ * Active is a bool rather than a nullable int, so values do not copy directly between the two types.
  */
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -25,44 +26,44 @@
         #region Public Properties
 
         /// <summary>
-        /// The property is MultiId but its field is _multiid in lower case; the notification string
-        /// uses the property spelling.
+        /// The property is MultiId but its field is _multiid in lower case; the notification uses
+        /// the property spelling, because the name is taken from the property and not the field.
         /// </summary>
         [JsonProperty("multiId")]
-        public int MultiId { get { return _multiid; } set { _multiid = value; OnPropertyChanged("MultiId"); } }
+        public int MultiId { get { return _multiid; } set { SetAndNotify(ref _multiid, value); } }
 
         [JsonProperty("firstname")]
-        public string Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged("Firstname"); } }
+        public string Firstname { get { return _firstname; } set { SetAndNotify(ref _firstname, value); } }
 
         [JsonProperty("surname")]
-        public string Surname { get { return _surname; } set { _surname = value; OnPropertyChanged("Surname"); } }
+        public string Surname { get { return _surname; } set { SetAndNotify(ref _surname, value); } }
 
         [JsonProperty("position")]
-        public string Position { get { return _position; } set { _position = value; OnPropertyChanged("Position"); } }
+        public string Position { get { return _position; } set { SetAndNotify(ref _position, value); } }
 
         /// <summary>
         /// SiteMultiId is a non-nullable int, so a row with no site id reads as 0.
         /// </summary>
         [JsonProperty("siteMultiId")]
-        public int SiteMultiId { get { return _siteMultiId; } set { _siteMultiId = value; OnPropertyChanged("SiteMultiId"); } }
+        public int SiteMultiId { get { return _siteMultiId; } set { SetAndNotify(ref _siteMultiId, value); } }
 
         [JsonProperty("site")]
-        public string SiteName { get { return _siteName; } set { _siteName = value; OnPropertyChanged("SiteName"); } }
+        public string SiteName { get { return _siteName; } set { SetAndNotify(ref _siteName, value); } }
 
         [JsonProperty("division")]
-        public string Division { get { return _division; } set { _division = value; OnPropertyChanged("Division"); } }
+        public string Division { get { return _division; } set { SetAndNotify(ref _division, value); } }
 
         [JsonProperty("externalReference")]
-        public string ExternalReference { get { return _externalReference; } set { _externalReference = value; OnPropertyChanged("ExternalReference"); } }
+        public string ExternalReference { get { return _externalReference; } set { SetAndNotify(ref _externalReference, value); } }
 
         [JsonProperty("active")]
-        public bool Active { get { return _active; } set { _active = value; OnPropertyChanged("Active"); } }
+        public bool Active { get { return _active; } set { SetAndNotify(ref _active, value); } }
 
         /// <summary>
         /// CompanyName is the only company data on this row; there is no company id alongside it.
         /// </summary>
         [JsonProperty("companyName")]
-        public string CompanyName { get { return _companyName; } set { _companyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CompanyName { get { return _companyName; } set { SetAndNotify(ref _companyName, value); } }
 
         #endregion Public Properties
 
@@ -80,5 +81,20 @@
         private string _companyName;
 
         #endregion Private Variables
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value first and then raises OnPropertyChanged for the calling property, whose
+        /// name the compiler supplies; setters should not pass one. The notification is raised on
+        /// every assignment, even when the value is the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
